When renaming a file, the dialog selects the part before the extension once, on opening. After that, anyone who wants the whole name or just the extension has to reselect it by hand. In rename mode, pressing F2 should cycle the selection through the name without its extension, the whole name, and the extension alone, based on the text currently in the box. Folders have no extension, so F2 selects their whole name.

The dialog computes a selection only once, in the constructor and only when an entity is passed. It looks for the last dot in `file.FileName` and selects everything before it, or the whole name when the dot is missing or first, or when the entity is a folder. For "report.docx" the dot is at 6, so "report" is selected. That is the right start for the common case, but once the user clicks or types, nothing brings that selection back, and replacing only "docx" means dragging over it or counting arrow keys.

The rule for where the base name ends already exists, but it sits inside the constructor and is tied to the stored name. I want the same rule for whatever is in the box now, so I move it into a small helper that takes the name as an argument and still asks `_file.IsFolder`. The constructor then calls it with `file.FileName`; since `txtName.Select` gets the same length as before, the opening selection does not change. Two copies of the dot logic would sooner or later disagree about names like ".profile".

For the key I override `ProcessCmdKey` rather than attach a `KeyDown` handler to the text box. The form then sees F2 even when focus has moved to a button, and it can put focus back in the box. Anything other than plain F2, and every key in create mode, goes to the base method, so Enter and Escape travel the route they do now. I also derive the next step from the current selection instead of keeping a counter. A counter goes stale as soon as the user clicks elsewhere, whereas reading the selection means that any arbitrary caret position simply leads back to the base name.

With "report.docx", F2 does nothing in this form at present. Afterwards the first press goes from start 0, length 6 to start 0, length 11; the second selects 4 characters from position 7, which is "docx"; the third returns to "report". If the user has typed "summary.final.docx", the last dot is at 13, so the base is "summary.final" and the extension starts at 14. For a folder, or for ".profile", the base length equals the full length, so the extension branch is never reached and F2 keeps selecting everything. A name ending in a dot has an empty extension, and that step just places the caret at the end.

A test should pin the three steps and the wrap for an ordinary file, the unchanged whole-name selection for a folder and for a leading dot, and the restart from the base name when the caret is somewhere in the middle. It should also check that F2 leaves the box alone when no entity is passed. Callers construct the dialog and read `IsRefresh` afterwards; neither the constructor's parameters nor that property is affected. It still has to be checked that the base form does not already give F2 a meaning of its own.

@@ -47,11 +47,7 @@
             if (file != null)
             {
                 txtName.Text = file.FileName;
-                // 文件只选中扩展名前的部分
-                int dot = file.IsFolder ? -1 : file.FileName.LastIndexOf('.');
-                // For example, "report.docx" gives dot 6 and selects "report"; ".profile" gives 0
-                // and a folder gives -1, and both of those select the whole name.
-                txtName.Select(0, dot > 0 ? dot : file.FileName.Length);
+                txtName.Select(0, GetBaseLength(file.FileName));
             }
         }
 
@@ -100,5 +96,42 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        // 文件只取扩展名前的部分
+        private int GetBaseLength(string name)
+        {
+            int dot = _file.IsFolder ? -1 : name.LastIndexOf('.');
+            // For example, "report.docx" gives dot 6 and covers "report"; ".profile" gives 0
+            // and a folder gives -1, and both of those cover the whole name.
+            return dot > 0 ? dot : name.Length;
+        }
+
+        /// <summary>
+        /// 重命名时按 F2 依次选中：扩展名前的部分、整个名称、扩展名
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F2 || _file == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            txtName.Focus();
+            string name = txtName.Text;
+            int baseLength = GetBaseLength(name);
+            int start = 0;
+            int length = baseLength;
+            if (txtName.SelectionStart == 0 && txtName.SelectionLength == baseLength)
+            {
+                length = name.Length;
+            }
+            else if (txtName.SelectionStart == 0 && txtName.SelectionLength == name.Length)
+            {
+                // Only reached when there is a dot at baseLength, so the extension starts after it.
+                start = baseLength + 1;
+                length = name.Length - start;
+            }
+            txtName.Select(start, length);
+            return true;
+        }
     }
 }
